The avatar detail panel on the gacha sheet shows the current type count and bonus, but nothing about how far the player is from the maximum. Let the panel optionally show how many more avatars are needed, what bonus rate the next one brings, and whether the maximum is already reached, so players can judge another draw. Panels not set up for this must look as they do now.

SetView works out typeNum as 2 plus the counted avatars minus the flagged ones, writes it to labelTypeNum capped at 6, and passes the uncapped value to GetJobTypeBonusNum for the current rate. So the player sees where they stand, but not the distance to the cap or what the next step is worth. A label reading "+6" does not say that it is the top either. Everything needed to answer those questions is already at hand once typeNum exists.

I want three optional widgets: a label for the remaining count, a label for the rate at the next type count, and a toggle for the completed state. They are serialized fields with null checks, the way labelTypeNum is already treated, so a prefab that does not assign them keeps its present look. SetView keeps its four parameters, and the lineup dialog that creates this panel and calls it needs no change. Assigning the widgets in the prefab is a separate step, and until that happens nothing new appears on screen.

MAX_BONUS already exists as 6, while the type label repeats the number as a literal. If the progress display used one and the label the other, they could drift apart, so I use the constant for both; the label text is the same for every count. For the next rate I look up typeNum + 1 with the same second argument and divide by 100 like the current rate. I show the full rate at the next count rather than the difference, because it then reads in the same form as the present bonus.

Take one counted avatar with none flagged: typeNum is 3 and the type label shows "+3", today and afterwards. The new labels add 3 remaining and the rate for count 4, so a lookup result of 250 would read "+2.5%", and the toggle is false. With five counted and one flagged, typeNum is 6: the label still shows "+6", the remaining count is 0, the next rate is empty and the toggle is true. A typeNum of 8 gives the same three results, because completion is tested as at or above the maximum and the remaining count never goes negative. Writing an empty string there also clears a rate left from an earlier SetView on the same panel.

One thing still has to be checked in the master data: the current lookup takes uncapped counts, so a rate may exist above 6. I follow the cap that the type label already presents as the limit. Tests should pin the step from 5 to 6, where one remaining with a next rate becomes zero with no rate, a count above 6, and a panel with none of the new widgets assigned. A flagged avatar should leave the remaining count unchanged, since it adds nothing to typeNum.

@@ -23,6 +23,18 @@
 	#region Member
 	
 	public const int MAX_BONUS = 6;
+	
+	// Optional. Shows how many more avatars without CharaAvatarFlg are needed to reach MAX_BONUS.
+	[SerializeField]
+	private UILabel labelRemainNum;
+	
+	// Optional. Shows the bonus rate at the next type count. Empty once MAX_BONUS is reached.
+	[SerializeField]
+	private UILabel labelNextBonusNum;
+	
+	// Optional. True once the type count has reached MAX_BONUS.
+	[SerializeField]
+	private UICompositeToggle toggleBonusMax;
 	
 	[SerializeField]
 	private UILabel labelAvatarName;
@@ -159,7 +171,24 @@
 		    // example, 5 counted with 1 flagged gives 2 + 5 - 1 = 6. The label caps at 6, but the
 		    // uncapped value is passed to the bonus lookup.
 		    int typeNum = 2 + getNum - ssrNum;
-		    if (labelTypeNum != null) labelTypeNum.text = "+" + (6 < typeNum ? 6 : typeNum).ToString();
+		    if (labelTypeNum != null) labelTypeNum.text = "+" + (MAX_BONUS < typeNum ? MAX_BONUS : typeNum).ToString();
+		    // Progress towards MAX_BONUS. At or above it nothing remains and no next rate is shown.
+		    bool isMaxBonus = MAX_BONUS <= typeNum;
+		    if (toggleBonusMax != null) toggleBonusMax.booleanValue = isMaxBonus;
+		    if (labelRemainNum != null) labelRemainNum.text = (isMaxBonus ? 0 : MAX_BONUS - typeNum).ToString();
+		    if (labelNextBonusNum != null)
+		    {
+		        if (isMaxBonus)
+		        {
+		            labelNextBonusNum.text = "";
+		        }
+		        else
+		        {
+		            // This is the whole rate at the next count, not the difference from the current one.
+		            int nextBonusValue = masterDataManager.Instance.GetJobTypeBonusNum(typeNum + 1, 1);
+		            labelNextBonusNum.text = "+" + (nextBonusValue / 100.0f).ToString() + "%";
+		        }
+		    }
 		    int bonusValue = masterDataManager.Instance.GetJobTypeBonusNum(typeNum, 1);
 		    // The bonus number is divided by 100 for display, so 250 shows as "+2.5%".
 		    float adjustRate = bonusValue / 100.0f;
